When the prototypes control is created before the ApplicationManager has its panel, it stays blank for good. The panel is looked up only once, during construction, so GetUserControl keeps returning null even after a panel exists, and the user sees an empty area with no explanation.

While there is no panel, the control should say so in a short message. It should pick up the panel once one exists: when the control loads, when it is shown again, when the user clicks the message, or when GetUserControl is called. Controls that find their panel at construction should behave as they do now.

The wrapper exists to show a panel that belongs to the ApplicationManager. Its constructor calls InitializeComponent, which reads CSyrofenComComponentData.Value and copies the panel reference into a private field. If that field is null the constructor returns early; otherwise it docks the panel with DockStyle.Fill and adds it to Controls. That read is the only moment at which the reference is fetched, and everything afterwards depends on how it turned out.

The cause of the blank control is therefore timing. A COM host decides when it creates the object, and nothing in the constructor makes that happen after the panel is built. The existing comment accepts the outcome openly: the wrapper stays empty and GetUserControl returns null. That is a reasonable answer for the instant of construction, but a poor one for the rest of the object's life, because the only cure is to throw the control away and create another.

Take a host that creates the wrapper while the panel property is null. Under the present lines the field is null, the constructor returns before Controls.Add, and the wrapper has no children. If the ApplicationManager gets its panel a moment later, GetUserControl still returns the null that was copied earlier. With the new behaviour the same wrapper starts with one child, a label, and a call to GetUserControl after the panel appears fetches it, docks it, drops the label and returns the panel.

The other case is the normal one, where the panel exists at construction. Today the field is set, Dock becomes Fill and the panel is the only child. That has to come out identically. The first attempt succeeds inside the constructor, so the label is never built, and every later attempt ends at the first check because the field is already filled. Nothing is docked or added a second time.

I want fetching, docking and adding in one private method, AttachPanel, which reports whether the wrapper has been given its panel. InitializeComponent does the fetching today, but its name promises one-time setup, and running it repeatedly would mislead. Since it is private and its only job is that read, AttachPanel can take its place. The constructor then shrinks to a single decision: attach, or show the message.

For the moments to try again, loading and becoming visible are the natural ones. OnLoad covers a panel that appears between construction and first display. OnVisibleChanged covers a host that hides the control and shows it later, and it only acts when Visible is true, since there is no point borrowing a panel for a hidden wrapper. Both still call their base versions, so handlers attached to those events keep firing.

Neither moment helps if the control is already on screen when the panel arrives. A timer would cover that, but it would poll for as long as the panel is missing, for a condition that is probably short-lived or else permanent. An event from the ApplicationManager would be neater, yet I have no evidence that it offers one. Letting the user click the message is cheap, predictable and easy to explain in the message itself.

GetUserControl also has to make an attempt before it returns. A caller that asks for the panel is the clearest possible sign that it is wanted, and returning an old null when the panel exists is the most misleading part of today's behaviour. The contract otherwise stands: null still means there is no panel to hand out. The visible difference is that a null answer may now be followed by a real one, so a caller that stored the first null should ask again.

Teardown needs care. Windows Forms detaches a control from its parent while disposing it, and if that parent was hidden, the child can briefly count as visible and raise OnVisibleChanged. Without a check, a wrapper that never had a panel could borrow the shared one in the middle of its own disposal, after the point where Dispose(true) hands the panel back, and the base class would then dispose it as a child. AttachPanel must refuse when Disposing or IsDisposed is true. The same check keeps GetUserControl returning null on a disposed wrapper that never got a panel.

The label goes before the panel is added. Two children docked with Fill would compete for the same area, and the header says the panel is the only child, which I want to remain true. Disposing the label also takes it out of its parent's Controls, so no separate removal is needed. If the panel never arrives, the label is an ordinary child and the base class disposes it with the wrapper.

The label itself stays plain: fixed text, a little padding, Fill docking and a click handler. Padding and Label both come from Windows Forms, which is already imported, so no new import is required. Nothing is added to the public surface, because an extra public method on a class with a ProgId would be something COM clients might start to depend on. The retry stays an internal matter.

There is one limit I accept. The panel is a single shared control, and adding it to one wrapper takes it away from whichever parent holds it. Constructing a second wrapper already does this today. A late attempt follows the same rule, so an early wrapper that becomes visible can take the panel from a later one, and the later one does not get the message. Settling ownership between several wrappers is a separate question that I leave alone.

Tests should pin down four things. With a panel present at construction, the panel is the only child and its Dock is Fill. With none, there is one label child and GetUserControl returns null. Once a panel is supplied, each of the four triggers leaves the panel as the sole child. Finally, a wrapper that never had a panel, disposed after one becomes available, leaves that panel undisposed. The header comment also has to change, since it credits InitializeComponent and the constructor with work that moves.

@@ -1,7 +1,9 @@
 /*
  * Hosts the prototypes panel from the ApplicationManager in a COM-creatable UserControl.
- * InitializeComponent copies the panel reference, the constructor docks it and adds it as the only
- * child, and Dispose(true) removes it. The wrapper therefore borrows the panel for display and
+ * AttachPanel copies the panel reference, docks the panel and adds it as the only child, and
+ * Dispose(true) removes it. While the ApplicationManager has no panel, a clickable message stands
+ * in for it, and AttachPanel runs again on load, when the wrapper is shown, on a click and in
+ * GetUserControl. The wrapper therefore borrows the panel for display and
  * hands it back on disposal. The static methods add and delete CLSID registry subkeys for COM
  * registration.
  */
@@ -23,37 +25,82 @@
     Guid("F1A3363C-3047-4255-A0E2-FE51649E2616")]
     public class PrototypesManagerControlCcw : UserControl, System.IDisposable
     {
+        private const string PanelUnavailableText =
+            "The prototypes panel is not available yet. Click here to try again.";
+
         private PrototypeControlProxy prototypesManagerViewUserControlProxy;
 
+        // Stands in for the panel while there is none; null whenever the panel is attached.
+        private Label panelUnavailableLabel;
+
         public PrototypesManagerControlCcw()
         {
-            InitializeComponent();
-
-            // If the ApplicationManager has no panel, the wrapper stays empty and GetUserControl
-            // returns null.
+            // If the ApplicationManager has no panel yet, the wrapper shows a message instead and
+            // GetUserControl returns null until a later attempt succeeds.
+            if (!AttachPanel())
+            {
+                ShowPanelUnavailableLabel();
+            }
+        }
+
+        ~PrototypesManagerControlCcw()
+        {
+            // Passing false skips the removal and lets only the base class clean up.
+            this.Dispose(false);
+        }
+
+        /// <summary>
+        /// Borrows the panel from the ApplicationManager unless that has already happened. The
+        /// panel itself is never constructed here.
+        /// </summary>
+        /// <returns>true if the wrapper has been given the panel, false if there is none.</returns>
+        private bool AttachPanel()
+        {
+            if (prototypesManagerViewUserControlProxy != null)
+            {
+                return true;
+            }
+
+            // A wrapper that is being torn down must not take the shared panel, because the base
+            // class would dispose it together with the other children.
+            if (this.Disposing || this.IsDisposed)
+            {
+                return false;
+            }
+
+            ApplicationManager data = CSyrofenComComponentData.Value;
+            prototypesManagerViewUserControlProxy = data.prototypesManagerViewUserControlProxy;
             if (prototypesManagerViewUserControlProxy == null)
             {
-                return;
+                return false;
+            }
+
+            // Disposing the label also removes it from Controls, so the panel is the only child.
+            if (panelUnavailableLabel != null)
+            {
+                panelUnavailableLabel.Dispose();
+                panelUnavailableLabel = null;
             }
 
             // Fill docking sizes the panel to the wrapper whenever the host resizes it.
             prototypesManagerViewUserControlProxy.Dock = DockStyle.Fill;
             this.Controls.Add(prototypesManagerViewUserControlProxy);
-        }
-
-        ~PrototypesManagerControlCcw()
-        {
-            // Passing false skips the removal and lets only the base class clean up.
-            this.Dispose(false);
-        }
-
-        /// <summary>
-        /// Reads the panel reference only; nothing is constructed here.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            ApplicationManager data = CSyrofenComComponentData.Value;
-            prototypesManagerViewUserControlProxy = data.prototypesManagerViewUserControlProxy;
+            return true;
+        }
+
+        private void ShowPanelUnavailableLabel()
+        {
+            panelUnavailableLabel = new Label();
+            panelUnavailableLabel.Text = PanelUnavailableText;
+            panelUnavailableLabel.Padding = new Padding(8);
+            panelUnavailableLabel.Dock = DockStyle.Fill;
+            panelUnavailableLabel.Click += new EventHandler(PanelUnavailableLabel_Click);
+            this.Controls.Add(panelUnavailableLabel);
+        }
+
+        private void PanelUnavailableLabel_Click(object sender, EventArgs e)
+        {
+            AttachPanel();
         }
 
         protected override void Dispose(bool disposing)
@@ -66,8 +113,25 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The panel may have been created between construction and first display.
+            AttachPanel();
+            base.OnLoad(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                AttachPanel();
+            }
+        }
+
         public UserControl GetUserControl()
         {
+            AttachPanel();
             return prototypesManagerViewUserControlProxy;
         }
 
